When the last table of a QC category's child goes away, the category's own link to the root is dropped with it, so its heading disappears from the report. A reader then cannot tell a QC type with no results left from one that was never part of the run.

Let a category be told, through a `KeepHeading` property that is off by default, to stay linked in that situation. `HeadingOnly` should say whether it is currently kept that way. A returning child table must link up normally, and switching the option off must remove a kept heading immediately and notify listeners.

The category listens to its child's removal event in QcRemovedTable. As soon as the child's relation count reaches zero, that method removes the category's first relation from the data source. There is no condition other than the count, so a category has no way to remain in place once its child is empty. That suits a report that should list only what has results, but it throws away the fact that the category was there at all.

The need is for a choice, not for a different default. Existing categories must go on losing their heading exactly as they do today, so the option starts out false and the removal branch still does the same Remove call on the same first relation. QcDilutionCategory, QcDuplicateCategory and QcSpikeCategory derive from this class, and so does QcBlanksStdsSampleCategory, which ends its own NewTable by returning the base result. None of them has to change, because no signature moves and the return values stay as they are.

The obvious minimal form is a flag that skips the removal. That is not enough, because NewTable calls AddRelation for the category every time the child accepts a header. With the heading kept, the category's relation would already exist when the child comes back, and a second one would be added on top of it. A DataRelationCollection does not take the same relation twice, and whether the base builder guards against that still has to be checked. I prefer not to depend on it, so the class has to remember that it is holding a relation it would normally have dropped.

That memory is HeadingOnly. I make it readable from outside because it is also what a report view needs in order to present a heading with nothing beneath it differently from a populated one. Its setter is private, since the state follows from the child's events and from NewTable, and a caller who could set it would only be able to make it wrong.

When the child accepts a header while the heading is being kept, there are two ways to settle the relations. One is to leave the category's relation alone and skip AddRelation. The other is to drop the kept relation first and then add both as usual. NewTable states that the child's relation goes in before the category's own, and the first way would silently reverse that order. I take the second, which leaves the two existing AddRelation calls untouched and returns to the sequence the method already promises. At that moment the child has no relation yet, so the category's first relation is the kept one, just as it is in the removal handler.

Take a category linked to the root whose child has one relation. The child's table is removed and its count becomes 0. Today the category's relation is removed as well, and a later accepted header adds the child's relation and then the category's. With the option on, the same removal leaves the category's relation in place and HeadingOnly becomes true. The later header drops that relation, sets HeadingOnly to false, adds the child's and then the category's, and returns true. Both routes end with the same two relations in the same order.

If the child still has one relation left after a removal, the count is 1 and neither setting does anything, as now. If the child refuses the header while the heading is kept, the accepting branch is never entered, so the kept relation and HeadingOnly both stay as they were. The option therefore concerns only a category that has been linked; it does not put one under the root whose child has never accepted a header.

There is one awkward case in the handler: the removal event arriving when the category has no relation of its own. Today First would throw on the empty sequence. Setting HeadingOnly to true blindly would record a heading that does not exist and move that failure into the next NewTable. I set it from whether DataRelations has any element, so it is true only when something really is being kept.

Switching the option off needs care too. If it only affected future removals, a kept heading would linger with nothing left to clear it, since the child has no further table to lose. The setter therefore removes the kept relation at once. It does not work the other way round: switching the option on does not restore a heading that has already gone, and I say so in the property's comment.

That removal does not come from the child, so no child event is there to be forwarded. Anyone redrawing on AddingOrRemovingTable would keep showing the old heading. I let the setter raise the category's event itself, through the same null-checked code the forwarding handler uses, and after both the option and HeadingOnly have their new values. The event's comment has to mention this second occasion, and the opening description has to say that the removal is now conditional.

Tests should first pin the default: after the child's last relation goes, the category's relation goes too and HeadingOnly is false. With the option on, they should check that the relation survives, that an accepted header leaves one relation each for child and category with the child's first, and that a refused header changes nothing. Clearing the option on a kept heading should remove the relation and raise the event once, while clearing it on a populated category should do neither.

@@ -4,7 +4,8 @@
  * if it is absent, then asks the child for its table and links both only when the child accepts
  * the header. Rows reach the category table only while it is empty, so it keeps a single heading
  * row, and every row reaches the child. The child's events are forwarded, or used to remove the
- * category's first relation once the child has no relations left.
+ * category's first relation once the child has no relations left. With KeepHeading set that
+ * relation stays instead, until the child's table returns or the option is cleared.
  */
 using System.Linq;
 
@@ -15,8 +16,15 @@
         public ICategoryChildTable QcTable { get; protected set; }
 
         /// <summary>
+        /// True while the category is linked under the root only because KeepHeading is set, the
+        /// child having no relations left.
+        /// </summary>
+        public bool HeadingOnly { get; private set; }
+
+        /// <summary>
         /// Hides the base event of the same name, so only handlers attached through a
-        /// QcCategory-typed reference receive the forwarded child notification.
+        /// QcCategory-typed reference receive the forwarded child notification. Also raised when
+        /// clearing KeepHeading removes a kept heading.
         /// </summary>
         public new event AddingOrRemovingTableDelegate AddingOrRemovingTable;
 
@@ -39,6 +47,11 @@
 
         private void QcTableOnAddingOrRemovingTable()
         {
+            RaiseAddingOrRemovingTable();
+        }
+
+        private void RaiseAddingOrRemovingTable()
+        {
             if (AddingOrRemovingTable != null)
             {
                 AddingOrRemovingTable();
@@ -49,7 +62,15 @@
         {
             if (QcTable.DataRelations.Count == 0)
             {
-                DataSource.Relations.Remove(DataRelations.First());
+                if (KeepHeading)
+                {
+                    // Nothing is kept if the category was never linked.
+                    HeadingOnly = DataRelations.Any();
+                }
+                else
+                {
+                    RemoveCategoryRelation();
+                }
             }
         }
 
@@ -63,6 +84,11 @@
             // The child's relation is added before the category's own.
             if (QcTable.NewTable(header))
             {
+                if (HeadingOnly)
+                {
+                    // Drop the kept relation, so that both are added again in that order.
+                    RemoveCategoryRelation();
+                }
                 QcTable.AddRelation();
                 AddRelation();
                 return true;
@@ -83,6 +109,34 @@
             QcTable.AddRow(sample);
         }
 
+        private bool _keepHeading;
+
+        /// <summary>
+        /// When set, the category stays linked under the root after the child has lost its last
+        /// relation. Off by default. Setting it does not bring back a heading that is already
+        /// gone; clearing it removes a kept heading at once.
+        /// </summary>
+        public bool KeepHeading
+        {
+            get { return _keepHeading; }
+            set
+            {
+                _keepHeading = value;
+                if (!value && HeadingOnly)
+                {
+                    RemoveCategoryRelation();
+                    RaiseAddingOrRemovingTable();
+                }
+            }
+        }
+
+        // Only valid while the child has no relations, so that the first one is the category's own.
+        private void RemoveCategoryRelation()
+        {
+            DataSource.Relations.Remove(DataRelations.First());
+            HeadingOnly = false;
+        }
+
         protected override string DataRelationColumnName { get { return SampleReporterDataSource.TableIdColumn; } }
 
         protected override string ParentTableName { get { return SampleReporterDataSource.Root; } }
